Both ad request coroutines copy the same construction into an if and an else branch. The two branches differ only in the "npa" extra, "0" for personalized and "1" for non-personalized ads. The mapping from PrivacyPolicy.isPersonalizedAds to that value is therefore written four times, once per branch in each coroutine. A change to how requests are built, or to the consent rule, has to be repeated in every copy, and a missed copy would quietly send the wrong consent signal for one ad type. The request-building should live in one place and be shared by the banner and the interstitial. Behaviour must stay exactly the same.

Today RequestAdmobBanner and RequestAdmobInterstitial share a shape. Each destroys the previous ad if one exists and waits three seconds. Each then branches on PrivacyPolicy.isPersonalizedAds. Inside each branch it constructs the ad object, builds an AdRequest with AddExtra("npa", ...), and calls LoadAd. The two branches are identical line for line except for the string passed as the "npa" value: "0" when personalized ads are allowed and "1" when they are not. The banner code even has a comment admitting this, saying that apart from the extra both branches build the same bottom smart banner.

That gives four near-copies of the same three statements. The construction of the ad is duplicated inside each method for no reason, because it does not depend on the flag at all. The request-building is duplicated across both methods, and it carries the consent decision. A decision about consent is exactly the sort of thing that should have a single source of truth. If someone later inverts the mapping, adds another extra, or changes how the flag is read, they must find and update all four spots. Getting three of them right and one wrong would not fail loudly. It would just send a non-personalized banner next to a personalized interstitial, or the reverse.

The fix I want has two parts. First, pull the construction of the ad out of the if/else, since it is the same in both arms. Second, move the request-building, including the translation from isPersonalizedAds to "0" or "1", into one private static method that both coroutines call. With that, each coroutine body after the destroy-and-wait becomes two statements: create the ad, then load it with the shared request. The banner still calls ShowAdmobBanner right after, as before.

I am making the helper static because it touches no instance state. It reads only the static PrivacyPolicy.isPersonalizedAds and the AdRequest builder. It returns an AdRequest rather than loading anything itself. BannerView and InterstitialAd are different types with their own LoadAd, and I do not want to invent an abstraction over them just for this. The comment explaining what "0" and "1" mean moves onto the helper, because that is now the only place the values appear. The old comment about both branches building the same banner disappears along with the branches, so nothing false is left behind.

One alternative the code suggests is to fold the destroy-and-wait preamble into a shared nested coroutine as well. I am deliberately not doing that. The comment in RequestAdmobBanner points out that the wait only happens when an old ad existed, so the first request from Start goes out within the Start call itself. Yielding a nested IEnumerator from a Unity coroutine can shift that timing, and this change should not alter when the first ad is requested. Also, BannerView and InterstitialAd have no common interface for Destroy, so sharing that part would need a delegate for a two-line block. That is not worth it.

A second alternative is a helper that takes the flag as a parameter. That would still leave each caller reading PrivacyPolicy.isPersonalizedAds separately, which is exactly the repetition I want gone. The helper should read the flag itself.

On ordering, the flag is currently read after the optional wait and before the ad object is constructed. In the new code the ad is constructed first, and the flag is read while the request is built, just before LoadAd. Both steps happen synchronously in the same frame with no yield between them. The value the flag has at that moment is the value used, just as today. If the flag changes during the three-second wait, the new value is still picked up, because the wait comes before both the old branch and the new helper call.

Here is a concrete example. With isPersonalizedAds true, the banner coroutine currently takes the first branch and builds a request with "npa" set to "0". After the change, the helper evaluates the conditional to "0" and builds the same request. With isPersonalizedAds false, the current code takes the else branch with "npa" set to "1", and the helper yields "1". The interstitial behaves the same way. In every case the ad id, banner size and position, and the extra's key and value match the present lines.

Callers see no difference. Program adds the component. The game tests create a GameObject with the component and call the static HideAdmobBanner and ShowAdmobBanner. None of those signatures change. The new method is private, so it adds nothing to the class's surface. ShowAdmobInterstitial still resubscribes to OnAdClosed and restarts RequestAdmobInterstitial, which now runs the shorter body. The header comment at the top of the class says each coroutine builds a request whose "npa" extra follows the flag. That stays true, but I will reword it slightly to say the request comes from one shared builder.

Edge cases are few. The empty interstitial id and the placeholder banner id are passed through untouched. The null checks before Destroy stay exactly as they are. No new imports are needed, because AdRequest and its Builder are already in use from GoogleMobileAds.Api.

For a test, the useful thing to pin down is that the request carries "npa" equal to "0" when isPersonalizedAds is true and "1" when it is false, for both ad types. The existing banner show/hide tests should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads and shows AdMob banner and interstitial ads from one object that persists across scene
  * loads. Start stores the instance and starts one coroutine for each kind of ad. Each coroutine
- * destroys any previous ad, waits three seconds, and then builds a request whose "npa" extra
- * follows PrivacyPolicy.isPersonalizedAds. The banner is held in a static field, so the static
- * show and hide methods act on whichever banner was created last.
+ * destroys any previous ad, waits three seconds, and then loads a request from one shared builder
+ * whose "npa" extra follows PrivacyPolicy.isPersonalizedAds. The banner is held in a static field,
+ * so the static show and hide methods act on whichever banner was created last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,20 +44,8 @@
             yield return new WaitForSeconds(3f);
         }
 
-        if (PrivacyPolicy.isPersonalizedAds)
-        {
-            AdmobBanner = new BannerView(AdmobBanner_Id, AdSize.SmartBanner, AdPosition.Bottom);
-            // An "npa" of "0" asks for personalized ads and "1" for non-personalized ads; apart
-            // from that, both branches build the same bottom smart banner.
-            AdRequest Request = new AdRequest.Builder().AddExtra("npa", "0").Build();
-            AdmobBanner.LoadAd(Request);
-        }
-        else
-        {
-            AdmobBanner = new BannerView(AdmobBanner_Id, AdSize.SmartBanner, AdPosition.Bottom);
-            AdRequest Request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-            AdmobBanner.LoadAd(Request);
-        }
+        AdmobBanner = new BannerView(AdmobBanner_Id, AdSize.SmartBanner, AdPosition.Bottom);
+        AdmobBanner.LoadAd(BuildAdRequest());
         // Show is called right after LoadAd without waiting for the load to finish.
         ShowAdmobBanner();
     }
@@ -80,18 +68,19 @@
             yield return new WaitForSeconds(3f);
         }
 
-        if (PrivacyPolicy.isPersonalizedAds)
-        {
-            AdmobInterstitial = new InterstitialAd(AdmobInterstitial_Id);
-            AdRequest request = new AdRequest.Builder().AddExtra("npa", "0").Build();
-            AdmobInterstitial.LoadAd(request);
-        }
-        else
-        {
-            AdmobInterstitial = new InterstitialAd(AdmobInterstitial_Id);
-            AdRequest request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-            AdmobInterstitial.LoadAd(request);
-        }
+        AdmobInterstitial = new InterstitialAd(AdmobInterstitial_Id);
+        AdmobInterstitial.LoadAd(BuildAdRequest());
+    }
+
+    /// <summary>
+    /// Builds the request used by both the banner and the interstitial. An "npa" of "0" asks for
+    /// personalized ads and "1" for non-personalized ads, following PrivacyPolicy.isPersonalizedAds
+    /// at the moment the request is built.
+    /// </summary>
+    private static AdRequest BuildAdRequest()
+    {
+        string npa = PrivacyPolicy.isPersonalizedAds ? "0" : "1";
+        return new AdRequest.Builder().AddExtra("npa", npa).Build();
     }
 
     /// <summary>
